Data that an instruction uses inside an expression is overlooked. When an argument reads Offs(p10,0,0,50) or p10{2}, p10 does not count as used, is not updated when references to it are renamed, and is not copied along when the instruction goes to another task. The instruction can end up naming data that does not exist. Such references should be recognised wherever argument values are searched, renamed or followed, ignoring case as now. The rest of the expression must stay as it is. Text in string literals, record components, switches and parameter names must not count as references. Plain names keep working as before.

Three operations here ask which data an instruction argument refers to: renaming references, copying referenced data to another task, and finding the instructions that use a given name. All three answer it by treating the whole argument value as one name. The rename and the search compare arg.Value or a.Value with the name through string.Equals, and the copy passes arg.Value straight to FindData. That is right for a plain p10 and wrong as soon as the argument is an expression.

RAPID allows expressions in these positions, and offset targets are an everyday case. Take the value Offs(p10,0,0,50) and a rename from p10 to p10_2. The present comparison sets the full text against p10, gets false, and leaves the argument alone, so it still names the old declaration. In the copy, FindData looks for a declaration called Offs(p10,0,0,50), finds none in the source task, and nothing is copied. The search reports that the instruction does not use p10 at all.

The search result matters beyond this class. ElementCommandServices tests whether no instruction uses a target's name, probably to decide whether the target can go, and a target used only through an offset looks unused there. The same class also redirects tool and work object references to the defaults by way of the search followed by the rename. Both halves therefore have to agree on what a reference is, or the search would return instructions that the rename then leaves untouched.

So I want one definition of a reference, shared by all three operations. A substring test would be the shortest route, but it is wrong: p10 is contained in p100, and a textual replacement would turn Offs(p100,0,0,50) into Offs(p10_20,0,0,50). Names have to be read whole. A full RAPID expression parser would be far too much, since I only need to pick out identifiers and leave every other character alone. A single regular expression does that.

The pattern has to pass over identifiers that are not data. Record components follow a dot, so in p10.trans.x only p10 counts. Switches and optional parameters follow a backslash, and a parameter name, optional or required, is followed by :=, so in CRobT(\Tool:=tool1 \WObj:=wobj1) the references are tool1 and wobj1, while Tool and WObj are left out. Exponents such as the E in 9E9 come directly after a digit and are excluded by the same look-behind. String literals are matched as a unit without the name group, which consumes their text, so a p10 between double quotes is neither found nor replaced.

Function names such as Offs or CRobT do come out as names. I accept that, because the copy only acts on a name that the source task declares as data, and the rename and the search only react to the one name they are given. Listing the built-in functions just to exclude them would add upkeep and change no result in the normal case.

With the shared pattern, the rename first checks that the value refers to the old name and then replaces only the matching names. Offs(p10,0,0,50) becomes Offs(p10_2,0,0,50), Offs(P10,0,0,50) gives the same result because case is still ignored, and a plain p10 becomes p10_2 as it does today. Values without a match are not assigned, which also holds now. The replacement goes through a match evaluator, so the new name is inserted literally and is never read as a substitution pattern.

The copy needs a loop over the names in each argument where it now handles one value. For each name it keeps the present order of questions: skip it if the target task already has it, otherwise look in the source and copy what is found. Because the target is asked again for every name, a target that appears twice in one expression is copied once. An expression with two targets brings both along, which the single lookup cannot do.

Empty values need care, because the copy skips them explicitly today and a comparison against null is simply false, whereas a regular expression throws on null input. The method that lists the names therefore returns an empty sequence for null or empty values, and the replacement only runs after the reference check has succeeded. Signatures stay the same, so callers need no change, but they do notice that more instructions are found, renamed and followed. The loop over joint target users in ElementCommandServices should still be checked for what it does with an instruction whose argument is an expression.

A test should pin down a plain name, an offset, an indexed value such as p10{2}, and the near miss p100 for all three operations. It should also cover a quoted p10, a component sharing its name with a declaration, and a parameter name before :=, none of which may be touched. For the copy, one expression naming two missing targets should yield two declarations in the target task, and one naming the same target twice should yield one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ABB.Robotics.RobotStudio.Stations;
 using ValleTia.StationLogic;
 
@@ -11,6 +12,13 @@
     /// </summary>
     internal static class RapidDataHelper
     {
+        // Finds the names in a RAPID argument value. A string literal matches as a whole without the
+        // name group, so the text inside it is passed over. Record components (.trans), switches (\Conc)
+        // and parameter names (\WObj:=, Point:=) are no references to data.
+        private static readonly Regex ReferencePattern = new Regex(
+            @"""[^""]*""|(?<![\w.\\])(?<name>[\p{L}_]\w*)(?!\w|\s*:=)",
+            RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Gives the data a name unique in the task when its own name is taken there by another
         /// declaration, and updates the given instructions to the new name.
@@ -34,8 +42,8 @@
             {
                 foreach (RsInstructionArgument arg in instr.InstructionArguments)
                 {
-                    if (string.Equals(arg.Value, oldName, StringComparison.OrdinalIgnoreCase))
-                        arg.Value = newName;
+                    if (RefersTo(arg.Value, oldName))
+                        arg.Value = ReplaceReferences(arg.Value, oldName, newName);
                 }
             }
         }
@@ -52,11 +60,14 @@
             {
                 foreach (RsInstructionArgument arg in instr.InstructionArguments)
                 {
-                    if (string.IsNullOrEmpty(arg.Value) || FindData(target, arg.Value) != null)
-                        continue;
-                    RsDataDeclaration data = FindData(source, arg.Value);
-                    if (data != null)
-                        target.DataDeclarations.Add((RsDataDeclaration)data.Copy());
+                    foreach (string name in ReferencedNames(arg.Value))
+                    {
+                        if (FindData(target, name) != null)
+                            continue;
+                        RsDataDeclaration data = FindData(source, name);
+                        if (data != null)
+                            target.DataDeclarations.Add((RsDataDeclaration)data.Copy());
+                    }
                 }
             }
         }
@@ -64,6 +75,33 @@
         internal static RsDataDeclaration FindData(RsTask task, string name)
         {
             return task.DataDeclarations.Cast<RsDataDeclaration>().FirstOrDefault(d => string.Equals(d.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The names an argument value refers to, in order: the value itself when it is a plain name,
+        /// every name inside it when it is an expression such as Offs(p10,0,0,50).
+        /// </summary>
+        private static IEnumerable<string> ReferencedNames(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return Enumerable.Empty<string>();
+            return ReferencePattern.Matches(value).Cast<Match>()
+                .Where(m => m.Groups["name"].Success)
+                .Select(m => m.Groups["name"].Value);
+        }
+
+        private static bool RefersTo(string value, string name)
+        {
+            return ReferencedNames(value).Any(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Puts the new name in place of each reference to the old one and keeps the rest of the value.
+        /// </summary>
+        private static string ReplaceReferences(string value, string oldName, string newName)
+        {
+            return ReferencePattern.Replace(value, m =>
+                string.Equals(m.Groups["name"].Value, oldName, StringComparison.OrdinalIgnoreCase) ? newName : m.Value);
         }
 
         internal static IEnumerable<RsInstruction> AllInstructions(RsTask task)
@@ -76,7 +114,7 @@
             return AllInstructions(task).Where(i => argNames.Any(n =>
             {
                 RsInstructionArgument a = i.InstructionArguments[n];
-                return a != null && string.Equals(a.Value, value, StringComparison.OrdinalIgnoreCase);
+                return a != null && RefersTo(a.Value, value);
             })).ToList();
         }
 
